Assigning a web client address does not always reduce it to scheme and host. A server whose host is simply "api", followed by a version path, makes the assignment throw, and so does a bare "http://". A query or fragment straight after the host is kept as part of the server. Such addresses should yield just the server, or count as no URL when they name no host.

GetValidWebUrl is meant to leave only the server part of an address, and it gets there in two steps that both trust unchecked positions. First it searches for the last "/api/v" anywhere in the string, then it looks for the next slash starting at the length of "https://", which is 8, whatever the scheme is. Neither step checks where the host actually begins, and that is the root of the cases that throw.

Take "https://api/v2", assuming UrlUtil.GetValidAbsoluteUrl returns it unchanged. The API search matches at index 7, on the second slash of the scheme separator, so the string becomes "https:/" with 7 characters. The slash search then starts at 8, past the end, and throws ArgumentOutOfRangeException. A bare "http://" also has 7 characters and fails in the same call, while "https://" happens to have exactly 8 and becomes null as intended. With the new lines the first gives "https://api" and both bare schemes give null.

The other case is quieter. For "https://server?lang=en" there is no slash after the host, so the query stays. If Url is already "https://server/", the StartsWith comparison then sees a different server, although CheckUrl's own comment says only a real switch should drop the token and raise OnURLChanged. Cutting at the first slash, question mark or hash after the host gives "https://server", which compares as the same server. Whether the validation helper already inserts a slash before a query still has to be checked; if it does, this case is simply harmless.

I could just require the API match to lie beyond the host, but the separate API step gains nothing: the cut at the first slash removes every path anyway, so "https://server/sub/api/v2" ends as "https://server" with or without it. Dropping that step also leaves the removeAPI argument without a purpose, and since the method is private and CheckUrl passes a plain true, I remove it as well. Building a Uri and reading its authority is tempting, but it would lower-case hosts and drop default ports, changing the text that ordinary addresses yield today. Finding "://" and cutting by position keeps that text as typed. If a string ever arrives without a scheme separator, the host is taken to start at position 0; that probably does not occur after validation. A null from the helper would still fail as it does now, which is worth checking separately.

A server class derives from this connector, and the signatures it can reach do not change. Tests should go through Url on a small subclass and pin down "https://api/v2", "http://" assigned over an existing address without throwing, and a query or fragment directly after the host of the current server, with the token kept and no event raised. An address with a port, such as "http://server:8080/api/v2", should still give "http://server:8080" from the normalising step.

@@ -144,7 +144,7 @@
 			bool bChanged;
 			// Normalises the URL to scheme and host only. bChanged is true when the result is not
 			// already the server part of the current Url.
-			newUrl = GetValidWebUrl(newUrl, true, out bChanged);
+			newUrl = GetValidWebUrl(newUrl, out bChanged);
 			// Only a real switch to a different server drops the cached REST URL and the token and
 			// raises OnURLChanged. The first assignment, when _url is still empty, does neither.
 			if (!String.IsNullOrEmpty(newUrl)
@@ -172,25 +172,32 @@
 			}
 		}
 
-		private string GetValidWebUrl(string newUrl, bool removeAPI, out bool changed)
+		/// <summary>
+		///	<para>Cuts an absolute URL down to scheme, host and port. Returns null when the URL
+		/// names no host.</para>
+		/// </summary>
+		private static string GetServerPart(string absoluteUrl)
+		{
+			const string schemeSeparator = "://";
+			int schemeEnd = absoluteUrl.IndexOf(schemeSeparator, StringComparison.Ordinal);
+			int hostStart = schemeEnd < 0 ? 0 : schemeEnd + schemeSeparator.Length;
+			// The host ends at the path, the query or the fragment, whichever comes first. This
+			// also drops an API path such as ".../api/v2".
+			int hostEnd = absoluteUrl.IndexOfAny(new char[] { '/', '?', '#' }, hostStart);
+			string serverPart = hostEnd < 0 ? absoluteUrl : absoluteUrl.Substring(0, hostEnd);
+			return serverPart.Length > hostStart ? serverPart : null;
+		}
+
+		private string GetValidWebUrl(string newUrl, out bool changed)
 		{
 			string validatedString = newUrl;
 			changed = false;
 			if (!string.IsNullOrEmpty(validatedString))
 			{
 				validatedString = UrlUtil.GetValidAbsoluteUrl(validatedString);
-				if(removeAPI)
-				{
-					// This strips an API path such as ".../api/v2" so that only the server part is
-					// compared.
-					int apiIndex = validatedString.ToLowerInvariant().LastIndexOf("/api/v");
-					if (apiIndex > 0) validatedString = validatedString.Substring(0, apiIndex);
-				}
-				int httpsEndIndex = validatedString.IndexOf('/', (Uri.UriSchemeHttps + "://").Length);
-				if (httpsEndIndex > 0) validatedString = validatedString.Substring(0, httpsEndIndex);
-				// A result that is only the scheme with no host becomes null, which the caller
-				// treats as no URL.
-				if (validatedString.Length == (Uri.UriSchemeHttps + "://").Length) validatedString = null;
+				// Only the server part is compared. A URL with no host becomes null, which the
+				// caller treats as no URL.
+				validatedString = GetServerPart(validatedString);
 				if (string.IsNullOrEmpty(validatedString)) return validatedString;
 
 				if(string.IsNullOrEmpty(this.Url) || !(this.Url.TrimEnd('/') + "/").StartsWith(validatedString.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase))
